The villain monologue card gives no trace of what it does. When a monologue looks wrong, nothing says why: the portrait failed to load and the eyes drift off the face, the interlude had no lines, the entrance cue never started or picked the "wrong" track because two interludes share a position, or the player skipped or closed the card halfway through the reveal. I want the card to report its lifecycle in debug builds, and to raise a warning in any build when its data or assets are clearly off. Every report should name the interlude it concerns.

The card runs a long staged sequence: backdrop fade, figure slide, lines revealed one by one, signature, then the Continue button. It also picks an entrance cue, and it can be cut short by a tap (Hurry), by Back or by Close. None of these steps leave any trace. Cards are also shown back to back: the world map chains pending interludes through the onClosed callback, and the dev preview steps through scenes by calling Close and reopening. So a report without context is useless. Every message has to say which interlude it belongs to.

I give the class three small private members next to the fields. Tag builds a prefix from the interlude's Title and After. Log prints through GD.Print, but only when OS.IsDebugBuild() is true. Warn always goes through GD.PushWarning. The split matters. Lifecycle notes such as shown, skipped and closing are noise in a release build. A missing portrait or a failed cue is a real fault and should show up wherever it happens, and in Godot's debugger as a warning rather than plain output. I don't reach for a shared logger elsewhere in the program. Godot's GD API is already available through the Godot import, and the messages are specific to this card.

The first gap is in Build. UiKit.Picture("ashking_portrait", figH) returns a TextureRect, and the whole layout leans on art.CustomMinimumSize: the figure's size and x position, and for the "???" speaker each eye glow, placed at x * art.CustomMinimumSize.X. If the texture fails to load, that width is probably zero. The figure then collapses to a point at the 0.23 mark and every eye sits at the figure's left edge, with no error anywhere. I warn right after the picture is created when Texture is null or the width is not positive, and I include the size so the reason is clear. I keep the layout as it is. The warning is a diagnostic, not a fallback.

The second gap is empty monologues. The foreach over interlude.Lines builds one label per line. If the interlude has no lines, the reveal goes straight from the figure to the signature and the rule stands above nothing. That is legal, but almost certainly a data mistake. I check lineLabels.Count after the loop, since it mirrors Lines exactly, and warn when it is zero. In Show, after Build, I log that the card is up, under which parent, whether it is a preview, and how many lines and characters it reveals. The count is the sum of the label texts, typographic quotes included. Lines "A" and "Hi there" give labels of 3 and 10 characters, so the note reads "2 lines, 13 characters". That is enough to reason about how long the reveal runs, because each line's tween lasts chars * 0.028 seconds.

PlayEntrance has the most interesting weakness. The cue alternates on index = the number of interludes whose After is strictly less than this one's. That only alternates if After values are distinct. Take a story with interludes at After 2, 5, 5 and 9. Both cards at 5 get index 1 and play "malgrim_mystery". The card at 9 gets index 3 and also plays "malgrim_mystery". That is three mystery cues in a row, and today nothing hints at the cause. In the new code I count the interludes with After equal to this one's. If two or more share it, I warn that the alternation treats them as one position. If none match, the card's interlude is not among the story's interludes at all, so the index is just a count of the ones below it, and that earns a warning too. I pull the cue name into a local so I can report it. If PlaySceneCue hands back null, which is probably how it signals a cue that didn't start, I warn. Otherwise I log the name and index. The cue choice and the call stay the same.

Hurry is the skip path. Before it kills the tween I record two things: whether the entrance cue has already played, and reveal.GetTotalElapsedTime(). The first matters because the skip may be what starts the cue, through the PlayEntrance guard. After the state is forced to its final values I log something like "reveal skipped at 0.40 s, entrance cue started by the skip". A skip at 0.8 s lands inside the 0.6 s fade plus the figure step, so the callback has already run there and the suffix would be absent. A skip at 0.4 s would carry it. The return value, and what gets consumed, stay as they are.

Back and Close get the remaining notes. In preview mode Back shuts the app down. A log line saying so beforehand explains an otherwise abrupt exit, and the comment above it stays true. In the normal branch Back kills the reveal before Close runs, so Close can no longer tell that the card was mid-reveal. Back therefore logs "back pressed" with its own mid-reveal flag before the kill.

Close also needs its own check. The reveal can still be running when Continue is pressed, because the button is enabled before its 0.3 s fade-in ends. The dev preview also calls Close directly mid-reveal. So Close captures reveal != null && reveal.IsRunning() before its kill. It then logs the card's lifetime from the clock field, whether it was mid-reveal, and whether the entrance cue is being faded. The comment about killing the reveal first stays accurate, because the capture reads the tween without changing it.

A repeated Close now logs that it was ignored instead of returning silently. The preview both wires onClosed and calls Close itself, so a double call is plausible there, and seeing it helps. The final tween callback logs "closed" just before onClosed runs and the node is freed. In a chained sequence that puts each card's last line directly before the next card's "shown".

I use clock for the lifetime instead of a wall-clock timestamp. It already accumulates delta in _Process, and the view runs with ProcessMode Always. It therefore measures exactly the time the card was alive and animating, pauses included. That costs no new field.

Callers are untouched. Show keeps its signature and return value. Close, Back, the preview flag and onClosed behave as before. Only output and warnings are new, and only in the places above. Tag reads interlude.Title and interlude.After. Those fields are set in Show's initializer before Build runs, and every message is emitted from Build onward, so the prefix is always filled.

A test should pin down the observable conditions rather than the exact wording. A story with two interludes sharing an After value should produce the shared-position warning from PlayEntrance. An interlude with an empty Lines collection should warn from Build. A skip at a known elapsed time should report that time and whether the cue was started by the skip. A Back in non-preview mode should log once from Back and once from Close, and a second Close should log as ignored.

@@ -27,6 +27,13 @@
 	Control eyes;
 	Tween reveal;
 
+	// Every diagnostic names the card's interlude, so lines from back-to-back cards (a queue of
+	// pending interludes, or the preview stepping through scenes) can be told apart.
+	string Tag => $"[VillainCard \"{interlude.Title}\" after {interlude.After}]";
+	// Progress notes only in debug builds; problems are pushed as warnings in every build.
+	void Log(string message) { if (OS.IsDebugBuild()) GD.Print(Tag + " " + message); }
+	void Warn(string message) => GD.PushWarning(Tag + " " + message);
+
 	public static VillainCard Show(Node parent, StoryData.Interlude interlude, Action onClosed = null, bool preview = false)
 	{
 		VillainCard view = new() { interlude = interlude, onClosed = onClosed, preview = preview,
@@ -37,6 +44,8 @@
 		view.AddToGroup("modal");
 		parent.AddChild(view);
 		view.Build();
+		view.Log($"shown under {parent.Name}{(preview ? " as a preview" : "")}: {view.lineLabels.Count} lines, " +
+			$"{view.lineLabels.Sum(l => l.Text.Length)} characters to reveal");
 		return view;
 	}
 
@@ -69,6 +78,9 @@
 
 		figure = new Control { MouseFilter = MouseFilterEnum.Ignore };
 		TextureRect art = UiKit.Picture("ashking_portrait", figH);
+		// The figure's size and the eyes' positions are all taken from this width.
+		if (art.Texture == null || art.CustomMinimumSize.X <= 0f)
+			Warn($"portrait 'ashking_portrait' has no texture or zero width ({art.CustomMinimumSize}); the figure and eyes will not line up");
 		figure.AddChild(art);
 		figure.Size = art.CustomMinimumSize;
 		figure.Position = new Vector2(size.X * 0.23f - art.CustomMinimumSize.X / 2f, size.Y - figH + 10f);
@@ -132,6 +144,8 @@
 		text.AddChild(l);
 		lineLabels.Add(l);
 		}
+		if (lineLabels.Count == 0)
+			Warn("interlude has no lines; the reveal goes straight from the figure to the signature");
 		// The dash signs every monologue; the full name stands in when Speaker is null.
 		sig = UiKit.Label("— " + (interlude.Speaker ?? story.VillainFullName), 24, new Color(.85f, .6f, .45f),
 			align: HorizontalAlignment.Right);
@@ -191,7 +205,16 @@
 		// The cue alternates by this interlude's position: the count of interludes placed before
 		// it. With two earlier interludes the index is 2, which is even, so the first cue plays.
 		int index = App.I.Story.Interludes.Count(i => i.After < interlude.After);
-		entranceCue = App.I.Audio.PlaySceneCue(this, index % 2 == 0 ? "malgrim_biodynamic" : "malgrim_mystery");
+		string cueName = index % 2 == 0 ? "malgrim_biodynamic" : "malgrim_mystery";
+		// Interludes that share an After value get the same index, so the alternation breaks there.
+		int sharing = App.I.Story.Interludes.Count(i => i.After == interlude.After);
+		if (sharing > 1)
+			Warn($"{sharing} interludes share After {interlude.After}; the cue alternation treats them as one position");
+		else if (sharing == 0)
+			Warn("interlude is not among the story's interludes; its cue index only counts the ones before it");
+		entranceCue = App.I.Audio.PlaySceneCue(this, cueName);
+		if (entranceCue == null) Warn($"entrance cue '{cueName}' did not start");
+		else Log($"entrance cue '{cueName}' (index {index})");
 	}
 
 	/// <summary>
@@ -211,9 +234,12 @@
 		if (reveal == null || !reveal.IsRunning()) return false;
 		// A skip can land before the tween reaches its callback, and the cue still has to play
 		// once.
+		bool cueBySkip = !entrancePlayed;
+		double skippedAt = reveal.GetTotalElapsedTime();
 		PlayEntrance();
 		reveal.Kill();
 		reveal = null;
+		Log($"reveal skipped at {skippedAt:0.00} s{(cueBySkip ? ", entrance cue started by the skip" : "")}");
 		foreach (Label l in lineLabels) l.VisibleRatio = 1f;
 		sig.Modulate = cont.Modulate = Colors.White;
 		// A skip sets the final tint directly, so the "???" silhouette stays black instead of
@@ -244,17 +270,30 @@
 	public void Back()
 	{
 		// In preview mode, Back quits the app instead of closing the scene.
-		if (preview) App.I.ShutDown();
-		else { reveal?.Kill(); Close(); }
+		if (preview)
+		{
+			Log("back pressed in preview, shutting down");
+			App.I.ShutDown();
+		}
+		else
+		{
+			// Logged here because the kill below hides the mid-reveal state from Close.
+			Log($"back pressed{(reveal != null && reveal.IsRunning() ? " mid-reveal" : "")}");
+			reveal?.Kill();
+			Close();
+		}
 	}
 
 	public void Close()
 	{
-		if (closing) return;
+		if (closing) { Log("close ignored, already closing"); return; }
 		closing = true;
 		// Killing the reveal first stops its pending callbacks from re-enabling the button or
 		// playing the entrance cue while the fade-out runs.
+		bool midReveal = reveal != null && reveal.IsRunning();
 		reveal?.Kill(); // Continue/back mid-reveal must not leave the tween driving a freed scene
+		Log($"closing after {clock:0.0} s{(midReveal ? ", mid-reveal" : "")}" +
+			$"{(entranceCue != null && entranceCue.Playing ? ", fading the entrance cue" : "")}");
 		App.I.Audio.Play("click");
 		Tween t = CreateTween();
 		t.SetPauseMode(Tween.TweenPauseMode.Process);
@@ -263,6 +302,6 @@
 		// that has already stopped.
 		if (entranceCue != null && entranceCue.Playing)
 			t.Parallel().TweenProperty(entranceCue, "volume_db", -60f, 0.45f);
-		t.TweenCallback(Callable.From(() => { onClosed?.Invoke(); QueueFree(); }));
+		t.TweenCallback(Callable.From(() => { Log("closed"); onClosed?.Invoke(); QueueFree(); }));
 	}
 }
